When the Windows Installer fails to remove the product, UninstallProduct still tells the user "Uninstalling done." and returns true. The user then believes the product is gone while it is still installed, and a caller goes on as if the removal had worked.

Success should be reported only when the installer says that the product was removed. A failed removal should show an error notification with the installer's exit code and a short readable cause, and UninstallProduct should return false. A removal that only needs a Windows restart to finish still counts as success, but the user should be told about the restart.

After p.Start(), UninstallProduct calls p.WaitForExit(), shows an Info notification with "Uninstalling done." and returns true. Nothing between the wait and the message looks at how the process ended. The method therefore knows that msiexec has stopped, and presents that as the product having been removed. Those are different facts, because msiexec also exits when it refuses to start, when it gives up, or when it does not know the product.

The surrounding catch does not help here. It covers exceptions, such as msiexec not starting at all, and turns them into an error with the prefix "UninstallProduct(): ". A failed removal throws nothing in .NET; it only shows up as a nonzero ExitCode on the Process object. PARAMETER makes this worse, because it holds the passive and quiet switches. With those set, the installer shows no error dialog of its own, so the exit code is the only sign left, and I want the comment beside the switches to say so.

Take exit code 1618, which msiexec returns when another installation is already running. Under the present lines the user reads "Uninstalling done." and the method returns true, although the removal never began. Under the new lines the user gets an Error notification reading "UninstallProduct(): msiexec ended with exit code 1618. Another installation is running. Try again when it has ended." and the method returns false. That is also a failure the user can easily resolve, which is a good reason to put it into words and not show a bare number.

Testing for ExitCode == 0 alone would be the shortest fix, but it would be wrong in the other direction. Windows Installer uses 3010 for a removal that worked and needs a restart, and 1641 for one that worked and has already started the restart. Treating them as failures would tell the user that a removed product is still there. So three codes count as success: 0, 1641 and 3010. For 3010 the present lines show "Uninstalling done." and return true; the new lines do the same and then add a second Info notification that Windows has to restart to complete the removal.

Code 1605 needs a decision. It means that Windows Installer does not know the product, and one could argue that an unknown product is as good as a removed one. I count it as a failure. The user has asked to remove the very program that is running, so a claim that it is now gone would be false, for example when it runs from a plain copied folder. The text for this code says that the product is not installed under the expected code, which points at the cause.

There is a related doubt about the identifier itself. The constant is named UPGRADE_CODE, while the /x switch is documented to take a package or a product code. If the value really is only an upgrade code, msiexec probably answers 1605 every time, and today that would be hidden behind the success message. I cannot settle this from the constant's name, so I leave the value and the arguments as they are. It still has to be checked on a machine with the product installed. Once the exit code is reported, such a mismatch becomes obvious, whereas guessing at a product lookup could break a removal that works.

Throwing an exception on a bad exit code and letting the existing catch report it would also work, and it would need fewer lines. I prefer an explicit branch. A refused removal is an expected outcome, the method already has false as its answer for one, and the branch keeps the catch for things that really are unexpected. The message keeps the same "UninstallProduct(): " prefix, so both kinds of error read alike.

The return value matters beyond the message. The project view model calls this method for an update inside an if, so it acts on true; probably it closes the project there. With the new behaviour a failed removal no longer takes that path. The signature stays as it is, so the call compiles unchanged. The existing test for an update that returns false also keeps its result, since the new lines only ever turn a true into a false.

The summary above the method says that it returns true only after msiexec has exited. That stays literally correct but now says too little, so it should state that the exit code decides. The overview at the top of the file deserves the same sentence. The codes themselves become named constants, because a bare 1641 in a condition tells the next reader nothing. Only 1603, 1605 and 1618 get a text of their own; every other code falls back to a general sentence, and its number is in the message anyway.

A test should pin down that 0, 1641 and 3010 count as removed, that 1603, 1605, 1618 and an arbitrary other code do not, and that only 1641 and 3010 bring the restart notice. The process is started directly inside the method, so a unit test cannot feed it an exit code without running msiexec. I do not want to widen the class for that now, so these cases need a check on a test machine. Running a removal while another setup is open is a simple way to provoke 1618.

@@ -4,7 +4,7 @@
  * to confirm first. For an update, it calls InstallByTeamCity before uninstalling.
  * InstallByTeamCity downloads the package into a new temporary folder and opens that folder, so
  * the user runs the setup by hand. Both methods block the caller until their download or process
- * work has ended.
+ * work has ended. The exit code of msiexec decides whether an uninstall counts as done.
  */
 using Ixvetia.Shared.Helper;
 using Ixvetia.Shared.NotificationService;
@@ -19,6 +19,17 @@
 {
     public class UpdateService
     {
+        // Exit codes of msiexec after which the product is removed. The restart codes mean that
+        // Windows has to restart, or is already restarting, to complete the removal.
+        private const int EXIT_SUCCESS = 0;
+        private const int EXIT_RESTART_STARTED = 1641;
+        private const int EXIT_RESTART_REQUIRED = 3010;
+
+        // Exit codes of msiexec for failures that the user gets explained.
+        private const int EXIT_FATAL_ERROR = 1603;
+        private const int EXIT_UNKNOWN_PRODUCT = 1605;
+        private const int EXIT_ALREADY_RUNNING = 1618;
+
         /// <summary>
         /// Build server that serves the newest setup: a setting, this machine unless set otherwise.
         /// </summary>
@@ -66,7 +77,8 @@
 
         /// <summary>
         /// The alsoOpenUrl flag turns the operation into an update: download first, then uninstall.
-        /// Returns true only after msiexec has exited.
+        /// Returns true only after msiexec has exited with a code that stands for a removed product.
+        /// Any other exit code is reported as an error, and the method returns false.
         /// </summary>
         public bool UninstallProduct(INotificationService notificationService, IMessageDialogService messageDialogService, bool hasChanges, bool alsoOpenUrl)
         {
@@ -93,7 +105,8 @@
                     const string UPGRADE_CODE = "589b4bb3-21aa-419e-b2a2-7c1f2d396231";
                     const string PARAMETER = "/passive /quiet";
                     // The /x switch removes the package, and the passive and quiet switches
-                    // suppress the installer's prompts.
+                    // suppress the installer's prompts. Its error dialogs are suppressed as well, so
+                    // the exit code is the only sign of a failed removal.
                     string arguments = "/x {" + UPGRADE_CODE + "} " + PARAMETER;
                     var startInfo = new ProcessStartInfo
                     {
@@ -104,7 +117,18 @@
                     Process p = new Process { StartInfo = startInfo };
                     p.Start();
                     p.WaitForExit();
+                    if (!IsRemoved(p.ExitCode))
+                    {
+                        notificationService.ShowNotificationByMessage(NotificationType.Error, $"UninstallProduct(): msiexec ended with exit code {p.ExitCode}. {DescribeFailure(p.ExitCode)}");
+                        return false;
+                    }
+
                     notificationService.ShowNotificationByMessage(NotificationType.Info, $"Uninstalling done.");
+                    if (p.ExitCode != EXIT_SUCCESS)
+                    {
+                        notificationService.ShowNotificationByMessage(NotificationType.Info, $"Windows has to restart to complete the removal.");
+                    }
+
                     return true;
                 }
             }
@@ -117,5 +141,30 @@
 
             return false;
         }
+
+        private static bool IsRemoved(int exitCode)
+        {
+            return exitCode == EXIT_SUCCESS
+                || exitCode == EXIT_RESTART_STARTED
+                || exitCode == EXIT_RESTART_REQUIRED;
+        }
+
+        /// <summary>
+        /// Puts an exit code for which IsRemoved returns false into words for the user.
+        /// </summary>
+        private static string DescribeFailure(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case EXIT_FATAL_ERROR:
+                    return "The Windows Installer stopped with a fatal error.";
+                case EXIT_UNKNOWN_PRODUCT:
+                    return "The product is not installed under the expected code.";
+                case EXIT_ALREADY_RUNNING:
+                    return "Another installation is running. Try again when it has ended.";
+                default:
+                    return "The product was not removed.";
+            }
+        }
     }
 }
